The test helpers say the same thing in several places. The WAV format (stereo, 44100 Hz, 16-bit) is written out once in the PCM generator and again when a WAV is written. The generator encodes each channel's sample by hand, byte by byte. Field and Call each have their own copy of the walk up the base types. Pump checks its optional condition in two places with the same null test. Two helpers each join a fresh temporary folder with a file name. I want each of these written once, with every helper giving the same results and exceptions as today.

This class carries the plumbing for the whole test project: it makes PCM, writes and reads WAV files, pumps messages, and reaches into forms by reflection. Several of these jobs repeat a small piece of logic, and the copies are starting to drift apart. I want to pull each piece into one place without changing what any test sees.

The clearest case is the audio format. Pcm says "16-bit stereo at 44100 Hz" in its comment. It then hard-codes 44100 for the frame count and 4 for the bytes per frame. WriteWav separately passes 2, 44100 and 16 to FileWrite.Open. If someone changes the rate in one place, Pcm's byte count and the header of the file it ends up in no longer agree, and nothing flags it. I will declare Channels, Rate and Bits once as constants, derive FrameBytes as Channels * Bits / 8 (which is 4), and use them in both helpers.

I declare them as int constants on purpose. The original call passes int literals, and I don't want to assume the parameter types of Open. A constant int expression converts implicitly to ushort, uint or int when the value fits, exactly as a literal does. A const uint would not convert to an int parameter. So whatever Open takes today keeps compiling.

Inside Pcm the loop body computes two ramps with almost the same expression: (i * 37) % 20000 - 10000 for the left channel and (i * 91) % 16000 - 8000 for the right. It then writes each as two little-endian bytes, four index expressions in all. I will add a small Ramp(i, step, span) that returns (short)((i * step) % span - span / 2). Since 20000 / 2 is 10000 and 16000 / 2 is 8000, both calls give the same expressions as today. I will also add PutSample(data, offset, sample), which stores the low byte and then the high byte.

The frame loop then places the left sample at FrameBytes * i and the right one at FrameBytes * i + Bits / 8, so at offsets 4i and 4i + 2, as now. The casts stay unchanged: int arithmetic is truncated to short, and (byte)sample and (byte)(sample >> 8) split it the same way.

Worked through for Pcm(0.5): frames is (int)(44100 * 0.5), which is 22050, so data is 88200 bytes both before and after. At frame 1 the left ramp is 37 % 20000 - 10000 = -9963. That is 0xD915 as a 16-bit value, so bytes 4 and 5 are 21 and 217. The right ramp is 91 - 8000 = -7909, stored at bytes 6 and 7. The new helpers produce the same four bytes because they evaluate the same expression and write to the same offsets. The tests that compare played or recorded data against Pcm output by prefix rely on exactly this.

Field and Call both start at target.GetType(), follow BaseType until null, ask each type for a member, and throw a missing-member exception if nothing turns up. Only the lookup differs. Field calls GetField with Instance, NonPublic and Public. Call calls GetMethod with those flags plus DeclaredOnly. I will write the walk once as a generic Find<T> that takes a Func<Type, T> and returns the first non-null result, or null. The shared flags get one name, Members. Call keeps its extra DeclaredOnly, and Field keeps running without it, so each lookup asks each type exactly what it asks now.

The order of outcomes also stays the same. The exception is only thrown after every base type has been tried. It is the same type with the same name as its message, and GetValue or Invoke is then called on the member that was found. Invoke still wraps a handler's exception in TargetInvocationException, as it does today.

I thought about merging Field and Call more deeply, for example one method that takes a MemberTypes argument. But that would spread reflection branches into callers that currently read plainly, such as Helpers.Field(form, "cboBoxColumnType") and Helpers.Call(form, "buttonOK_Click", form, EventArgs.Empty). Sharing only the walk removes the copied loop and keeps both public signatures as they are.

Pump tests until != null && until() inside the loop and again after it. I will resolve the optional condition once, as until ?? (() => false), and call that in both places. The lambda converts to Func<bool> on the right of ??, so this compiles without a cast. Pump(1000) with no condition still sleeps in 10 ms steps until the time is up and then returns false. Pump(5000, () => !thread.IsAlive) still returns true as soon as the condition holds, and otherwise re-checks it once more at the end.

SetInput and Sleeper both do Path.Combine(TempFolder(), name). I will add a public TempFile(name) that returns exactly that, and have both call it. Each call still creates its own fresh folder, so two Sleeper copies, or a Sleeper and an input WAV, never share a directory. Other tests probably build "sink.pcm" the same way and could use the new helper later. I am leaving those callers alone, because TempFolder itself is unchanged.

I am leaving ReadAll, WavData, NewProfile, AssertPrefix and MessageBoxes untouched. Their small repetitions are either tied to out parameters that callers depend on, or not really duplication. The fully qualified Xunit.Assert in AssertPrefix also stays, since I don't want to risk a name clash for no gain.

None of this adds test cases. The check is that every existing test still passes unchanged. The ones that best pin the refactor are those comparing recorded or played bytes against Pcm output with AssertPrefix, because they would catch a shifted offset or a changed ramp. Also important is the one that reads WavData length as seconds at 176400 bytes per second, because it would catch a header written with a different rate or channel count. The reflection helpers are exercised on form fields, on private handlers such as settingsPage_VOXSelectChanged, and on inherited members. A wrong flag would show up there as a MissingFieldException or MissingMethodException.

@@ -12,6 +12,13 @@
 {
     static class Helpers
     {
+        // The format of every WAV file the helpers make: 16-bit stereo at 44100 Hz.
+        private const int Channels = 2, Rate = 44100, Bits = 16;
+        private const int FrameBytes = Channels * Bits / 8;
+
+        // What Field and Call look for on each type: instance members of any visibility.
+        private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
         public static string TempFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "quavinor-test-" + Guid.NewGuid().ToString("N"));
@@ -19,24 +26,42 @@
             return folder;
         }
 
+        /// <summary>A path for a file of the given name in a temporary folder of its own.</summary>
+        public static string TempFile(string name)
+        {
+            return Path.Combine(TempFolder(), name);
+        }
+
         /// <summary>16-bit stereo at 44100 Hz: a different ramp on each channel.</summary>
         public static byte[] Pcm(double seconds)
         {
-            int frames = (int)(44100 * seconds);
-            byte[] data = new byte[frames * 4];
+            int frames = (int)(Rate * seconds);
+            byte[] data = new byte[frames * FrameBytes];
             for (int i = 0; i < frames; i++)
             {
-                short left = (short)((i * 37) % 20000 - 10000), right = (short)((i * 91) % 16000 - 8000);
-                data[4 * i] = (byte)left; data[4 * i + 1] = (byte)(left >> 8);
-                data[4 * i + 2] = (byte)right; data[4 * i + 3] = (byte)(right >> 8);
+                PutSample(data, FrameBytes * i, Ramp(i, 37, 20000));
+                PutSample(data, FrameBytes * i + Bits / 8, Ramp(i, 91, 16000));
             }
             return data;
+        }
+
+        /// <summary>A sawtooth that climbs by step each frame and spans -span/2 up to span/2.</summary>
+        private static short Ramp(int i, int step, int span)
+        {
+            return (short)((i * step) % span - span / 2);
+        }
+
+        /// <summary>Stores a 16-bit sample little-endian at offset.</summary>
+        private static void PutSample(byte[] data, int offset, short sample)
+        {
+            data[offset] = (byte)sample;
+            data[offset + 1] = (byte)(sample >> 8);
         }
 
         public static string WriteWav(string path, byte[] pcm)
         {
             FileWrite writer = new FileWrite();
-            writer.Open(path, 2, 44100, 16, 0);
+            writer.Open(path, Channels, Rate, Bits, 0);
             writer.Write(pcm, pcm.Length);
             writer.Close();
             return path;
@@ -66,14 +91,15 @@
         /// <summary>Runs this thread's messages until the condition holds or the time is up.</summary>
         public static bool Pump(int milliseconds, Func<bool> until = null)
         {
+            Func<bool> done = until ?? (() => false);
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
             while (DateTime.Now < end)
             {
-                if (until != null && until()) return true;
+                if (done()) return true;
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
-            return until != null && until();
+            return done();
         }
 
         /// <summary>A profile of its own in the temporary folder, with the save folder set.</summary>
@@ -96,7 +122,7 @@
         public static byte[] SetInput(double seconds)
         {
             byte[] pcm = Pcm(seconds);
-            Environment.SetEnvironmentVariable("QUAVINOR_WAVEIN", WriteWav(Path.Combine(TempFolder(), "in.wav"), pcm));
+            Environment.SetEnvironmentVariable("QUAVINOR_WAVEIN", WriteWav(TempFile("in.wav"), pcm));
             return pcm;
         }
 
@@ -110,7 +136,7 @@
         /// <summary>A copy of sleep under a name of its own, so killing by name ends only it.</summary>
         public static string Sleeper(string name)
         {
-            string path = Path.Combine(TempFolder(), name);
+            string path = TempFile(name);
             File.Copy("/bin/sleep", path);
             System.Diagnostics.Process.Start("chmod", "+x " + path).WaitForExit();
             return path;
@@ -118,23 +144,28 @@
 
         public static object Field(object target, string name)
         {
-            for (Type type = target.GetType(); type != null; type = type.BaseType)
-            {
-                FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                if (field != null) return field.GetValue(target);
-            }
-            throw new MissingFieldException(name);
+            FieldInfo field = Find(target, type => type.GetField(name, Members));
+            if (field == null) throw new MissingFieldException(name);
+            return field.GetValue(target);
         }
 
         /// <summary>Calls a form's own handler as a click would.</summary>
         public static object Call(object target, string method, params object[] args)
         {
+            MethodInfo found = Find(target, type => type.GetMethod(method, Members | BindingFlags.DeclaredOnly));
+            if (found == null) throw new MissingMethodException(method);
+            return found.Invoke(target, args);
+        }
+
+        /// <summary>The first member that lookup finds on the target's type or one of its bases.</summary>
+        private static T Find<T>(object target, Func<Type, T> lookup) where T : class
+        {
             for (Type type = target.GetType(); type != null; type = type.BaseType)
             {
-                MethodInfo found = type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
-                if (found != null) return found.Invoke(target, args);
+                T found = lookup(type);
+                if (found != null) return found;
             }
-            throw new MissingMethodException(method);
+            return null;
         }
 
         /// <summary>
